The conversion between text and the bytes on the wire is harder to follow than it needs to be. The two string send methods each spell out the line ending and ASCII encoding for themselves, so the wire format of a line can drift between them. The read paths go through a string builder to make one string, and the command filtering in the asynchronous read appends text in two spots with an extra bounds correction. Simplify this so each rule is stated once. Bytes sent, text delivered, events and trace messages must all stay as they are.

Text leaves this class by two routes, `Send(string)` and `BeginSend(string)`, and both build the same bytes: the string plus CRLF, encoded as ASCII. The expression is written out in each. Only the first has a comment saying that characters outside ASCII go out as '?', though the second behaves the same way. If someone changes the terminator or the encoding in one place, the blocking and asynchronous sends start to disagree, and nothing in the code would point that out.

On the way in, `Receive` creates a `StringBuilder`, appends a single decoded string to it and converts it straight back. The builder contributes nothing, because there is only ever one piece. `ReceiveCallback` has a better reason for its builder, since it gathers the runs of text between telnet commands, but that approach costs more than the rule it implements. The rule is short: drop each `IAC` and the two bytes after it, and keep everything else.

The cause of the extra code in the callback is that it works in runs. A run can only be appended once its end is known, so one append sits inside the loop, guarded by `i > startPos`, and a second has to follow the loop for the tail. Because `startPos` can point past the data when a command is cut short, the tail append also needs a clamp to `bytesRead` first. That makes two appends and two guards for one decision, which is whether a given byte is text.

I prefer to make that decision per byte. When the byte is `IAC`, `startPos` moves to `i+3` exactly as today. Otherwise the byte is kept if `i >= startPos`. Kept bytes are moved to the front of `state.buffer` and counted in `length`, and one `GetString` call over the first `length` bytes produces the response. Writing into the buffer being read is safe because `length` grows by at most one per step and so never exceeds `i`. A byte that has not been examined is never overwritten.

Two inputs show that the result holds. For the five bytes FF FB 01 4F 4B, the present loop sets `startPos` to 3 at index 0 and the tail append decodes two bytes, giving "OK". The new loop skips indexes 1 and 2, keeps 3 and 4, ends with `length` 2 and also gives "OK". For the four bytes 4F 4B FF FB, the present loop appends "OK" at index 2, sets `startPos` to 5, clamps it to 4 and appends nothing more. The new loop keeps the first two bytes, and index 3 fails the `i >= startPos` test against 5, so the result is again "OK" with no clamp involved.

The awkward case is an `IAC` inside the two bytes that are already being skipped. With FF FF 03 41, the present code moves `startPos` to 3 and then to 4, so the 41 is dropped and the text is empty. The new loop also checks for `IAC` before it looks at `startPos`, so it reaches 4 as well and yields an empty string. Jumping `i` ahead by two on each command would look tidier, but it would keep the 41 and change what handlers receive, so I rule that out.

Decoding all kept bytes in one call instead of run by run makes no difference either. ASCII has no sequences spanning several bytes, so each byte decodes on its own, including those above 127. A command split across two reads is still handled as badly as before, because `startPos` begins at zero for every read. Fixing that would alter the delivered text, so it does not belong in a simplification.

For the outgoing side I want a small private static method, `EncodeLine`, that owns the CRLF and the encoding, with the remark about '?' moved onto it. Having `Send(string)` call the byte array overload would remove the duplication less cleanly, because that overload writes its own trace line and each send would then be traced twice. With the helper, "é" becomes 3F 0D 0A through either method, as it does now, and an empty string still becomes just 0D 0A.

`Receive` can assign the decoded string directly to `_response`. I keep its comment that command bytes are not stripped there, since that difference from the callback is real and must remain: running it through the same filter would change what a blocking caller gets back. The comment in the callback about the builder being new per read has to change, because the callback no longer uses that builder. The `sb` member of `StateObject` itself is left in place; it is probably unused afterwards, but that still has to be checked separately.

A test should feed the callback's path a command before text, after text, between two pieces of text and cut off at the end of the read, plus the doubled `IAC` case, and compare the delivered strings. On the send side it should check that both string methods put identical bytes on the socket for plain, empty and non-ASCII input. All of these should give the same answers before and after.

@@ -374,9 +374,7 @@
             try
             {
                 Debug.WriteTrace("TelnetClient - Send(" + data + ")");
-                // Appends CRLF. Characters outside ASCII are sent as '?'.
-                byte[] sendData = Encoding.ASCII.GetBytes(data + "\r\n");
-                _client.Send(sendData);
+                _client.Send(EncodeLine(data));
             }
             catch (Exception ex)
             {
@@ -399,12 +397,9 @@
                 // Receive the data sent by the remote device.
                 int bytesRec = _client.Receive(bytes);
 
-                // Insert the response into the return variable.
-                StringBuilder sb = new StringBuilder();
                 // Telnet command bytes are not stripped here, unlike in ReceiveCallback. Bytes
                 // above 127 decode as '?'.
-                sb.Append(Encoding.ASCII.GetString(bytes, 0, bytesRec));
-               _response = sb.ToString();
+                _response = Encoding.ASCII.GetString(bytes, 0, bytesRec);
                 
                 PostDataReceivedEvent(this, _response);
             }
@@ -426,11 +421,8 @@
             {
                 Debug.WriteTrace("TelnetClient - BeginSend(" + data + ")");
 
-                // Convert the string data to byte data using ASCII encoding.
-                byte[] byteData = Encoding.ASCII.GetBytes(data+"\r\n");
-
                 // Begin sending the data to the remote device.
-                this.BeginSend(byteData);
+                this.BeginSend(EncodeLine(data));
             }
             catch (Exception ex)
             {
@@ -458,6 +450,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts one line of text to the bytes sent for it. Appends CRLF. Characters outside
+        /// ASCII are sent as '?'.
+        /// </summary>
+        /// <param name="data"></param>
+        private static byte[] EncodeLine(string data)
+        {
+            return Encoding.ASCII.GetBytes(data + "\r\n");
+        }
 
         /// <summary>
         /// Return from async connect operation.
@@ -510,34 +512,26 @@
                     // Each IAC and the two bytes after it are dropped. For example, FF FB 01 'O'
                     // 'K' and 'O' 'K' FF FB 01 both keep "OK".
                     int startPos = 0;
-
-                    //Loop through the received string.
+                    int length = 0;
+
+                    //Loop through the received bytes.
                     for (int i = 0; i < bytesRead; i++)
                     {
                         if(state.buffer[i] == IAC)
                         {
-                            // Keep the text before this command
-                            if (i > startPos)
-                            {
-                                state.sb.Append(Encoding.ASCII.GetString(state.buffer, startPos, i - startPos));
-                            }
                             //Move cursor 3 bytes, beyond IAC and options
                             startPos = i+3;
                         }
+                        else if (i >= startPos)
+                        {
+                            // Move the text to the front of the buffer. length never exceeds i,
+                            // so no unread byte is overwritten.
+                            state.buffer[length++] = state.buffer[i];
+                        }
                     }
 
-                    // An IAC in the last two bytes puts startPos past the data. For example, 5
-                    // bytes with IAC at index 4 gives 7, clamped to 5, so nothing is appended.
-                    if (startPos > bytesRead)
-                    {
-                        startPos = bytesRead;
-                    }
-                    
-                    // Append to our data buffer
-                    state.sb.Append(Encoding.ASCII.GetString(state.buffer, startPos, bytesRead - startPos));
-
-                    // The builder is new per read, so _response holds only this read's text.
-                    _response = state.sb.ToString();
+                    // _response holds only this read's text.
+                    _response = Encoding.ASCII.GetString(state.buffer, 0, length);
 
                     // Signal to main thread we are complete
                     _receiveDone.Set();
